The look of the knee stiffener in the lateral view is set in two identical places, one per plate alignment, and both misspell "stiffener". It should be set once and spelled correctly, so the two alignments cannot drift apart in style. The drawings themselves must stay as they are.

The vertical and horizontal lateral layouts each position the origin and then call their own private helper to draw the plate. The two helpers have the same body: each builds a TRectangularPlateWithCornerDXFDrawer from m_dxf, m_stiffenerPlate, 0, ViewType.Lateral, 70, OnDxfVariable and 0, then calls Draw. The comment above the vertical one even admits that the horizontal layout has an identical drawer. Those arguments settle how the plate is presented, so anyone changing the 70 or the handler in one helper and missing the other would make the same stiffener look different depending on its alignment. Both names also carry the typo "Stifeneer", which defeats a search for the correct word.

I keep one helper, named for the lateral view rather than for a layout, and have both layouts call it. Pointing the horizontal layout at the vertical helper would be shorter, but the name would then mislead. Passing the tag or view in as parameters would add a freedom neither layout uses. I also leave the origin handling in each layout alone: the vertical one only translates, while the horizontal one also rotates by 90 degrees and by the stiffener angle, and that is the real difference between them.

With a thickness of 10 in the vertical layout, the origin rises by 5 and the drawer gets 0, ViewType.Lateral, 70 and 0. With an angle of 30 in the horizontal layout, the origin turns by 90 and then by 30, and the drawer gets those same values. Both results hold afterwards, because the shared helper passes the same arguments and is still called after the origin moves and before PopAll.

Both helpers are private, so the knee joint code that constructs this class with a PlateAlignment needs no change. The comment on the remaining helper has to stop speaking of a twin. A useful check is to draw one stiffener in each alignment and confirm that the DXF output matches what is produced today, with a non-zero angle for the horizontal case.

@@ -37,7 +37,7 @@
             m_dxf.PushAll();
             m_dxf.Translate(m_stiffenerGeometry.InsertionPoint.x, m_stiffenerGeometry.InsertionPoint.y);
             m_dxf.Translate(0, m_stiffenerGeometry.Thickness/2);
-            DrawLateralViewForVerticalMomentPlate_DrawStifeneer();
+            DrawLateralView_DrawStiffener();
 
             m_dxf.PopAll();
         }
@@ -54,15 +54,16 @@
             m_dxf.Translate(DrawLateralViewForHorizontalMomentPlate_GetStiffenerSlopeOffsetX(),DrawLateralViewForHorizontalMomentPlate_GetStiffenerSlopeOffsetY());
             m_dxf.Rotate(90);
             m_dxf.Rotate(m_stiffenerGeometry.Angle);
-            DrawLateralViewForHorizontalMomentPlate_DrawStifeneer();
+            DrawLateralView_DrawStiffener();
 
             m_dxf.PopAll();
         }
         /// <summary>
-        /// Builds the drawer for the lateral view with tag 70 and the shared OnDxfVariable handler.
-        /// The horizontal layout helper builds an identical drawer.
-        /// </summary>
-        private void DrawLateralViewForVerticalMomentPlate_DrawStifeneer()
+        /// Draws the stiffener for the lateral view with tag 70 and the shared OnDxfVariable handler.
+        /// Both layouts call this once the origin is in place, so the plate is presented the same
+        /// way whatever its alignment.
+        /// </summary>
+        private void DrawLateralView_DrawStiffener()
         {
             TRectangularPlateWithCornerDXFDrawer drawer = 
                 new TRectangularPlateWithCornerDXFDrawer(m_dxf, m_stiffenerPlate, 0, ViewType.Lateral, 70, OnDxfVariable, 0);
@@ -84,13 +85,6 @@
         private double DrawLateralViewForHorizontalMomentPlate_GetStiffenerSlopeOffsetY()
         {
             return -(m_stiffenerGeometry.Thickness / 2) * MathEx.SinDeg(m_stiffenerGeometry.Angle);
-        }
-        private void DrawLateralViewForHorizontalMomentPlate_DrawStifeneer()
-        {
-            TRectangularPlateWithCornerDXFDrawer drawer = 
-                new TRectangularPlateWithCornerDXFDrawer(m_dxf, m_stiffenerPlate, 0, ViewType.Lateral, 70, OnDxfVariable, 0);
-
-            drawer.Draw();
         }
 
         #endregion
